When the list browser allows several selections, picks do not survive a search. Someone who selects a row, types another filter and selects a second row gets back only the second, because every search rebinds the list. Collecting items that no single filter shows together is therefore impractical.

Picks should stay selected while the search text changes, and be returned with OK even when the current filter hides them. The user needs to see how many are held and be able to drop them all. Switching the radio buttons starts over, a double click still returns only that row, and single-select stays as it is.

The list browser treats the highlight in `lstValues` as the whole truth about what the user has chosen. `SelectedItems` casts `lstValues.SelectedItems` and returns it, and `OnApplicationIdle` enables OK from the same collection. That is sound as long as the list never changes under the user, but `OnFilterChanged` assigns a fresh `DataSource` on every search, and a rebound `ListBox` forgets its highlight.

In single-select mode this hardly matters, since there is one answer and the last click gives it. In multi-select mode it defeats the purpose. `ListSearchComboBox` passes its `AllowMultipleBrowserSelections` flag into the constructor and reads `SelectedItems` afterwards, so a caller can ask for several items, yet the user can only hand over those that one filter happens to show together.

Take a provider that holds PUMP and VALVE. The user types "pu", clicks PUMP, types "va" and clicks VALVE. Under the present lines the second search replaces the data source, PUMP is gone, and `SelectedItems` yields only VALVE. With picks remembered, the click on PUMP puts it in `_pickedItems`, the second search leaves it there, the click on VALVE adds the second item, and `SelectedItems` yields PUMP followed by VALVE.

The tempting short version is to copy the highlighted rows just before each rebind. I reject it because a bound `ListBox` normally highlights its first row by itself. Each keystroke would then collect a row nobody chose, and typing a three-letter filter could return three strangers. The memory has to be fed by what the user does in the list, not by what happens to be highlighted when a search starts.

So I listen to `SelectedIndexChanged` in multi-select mode and ignore it while the dialog itself is binding, using `_suppressPickTracking`. The load needs the same guard as the later searches. The initial selection it highlights is only a suggestion: if the user opens the dialog, filters and picks something else, the old value must not come back along with the new one. If the user simply presses OK, `_pickedItems` is empty and `SelectedItems` falls back to the highlight, as it does today.

One gap remains in that event. If the row the user wants is already highlighted by the binding, clicking it may not change the selection, and I do not want to rely on the event being raised anyway. `OnListMouseClick` therefore records the selection too, provided the click lands on a row. Recording twice does no harm, because `RememberPicks` computes the same result from the same highlight.

`RememberPicks` works by replacement. It drops from the memory every pick the current list shows, then adds the rows that are highlighted now. A row deselected with Ctrl therefore disappears from the picks, while a pick hidden by the filter is left alone. When the whole selection is made in one unfiltered list, the memory is exactly the highlighted rows in list order, so such a caller gets the same items in the same order as before. Only picks kept from earlier filters come ahead of them.

Picks have to be matched across separate search results, which may well be new objects each time. The load already finds the initial selection by comparing `Value`, so I use `Value` as the identity here as well. Building a lookup over it keeps the work roughly linear when a long range is selected with Shift, instead of comparing every pick with every row.

After a search, `ShowResults` must bring the highlight back in line with the memory. If there are picks, it clears the automatic first-row highlight and selects the rows that match. If there are none, it leaves the automatic highlight alone, so typing a filter and pressing Enter still takes the first match. Once something has been picked, Enter returns the picks and not the first match as well, which seems the only honest reading of a dialog that says how many items it holds.

Hidden picks are dangerous if the user cannot tell that they exist. A plain click clears the other visible rows but not the ones the filter hides. The caption therefore gains a count, such as "(2 selected)", and a Clear button drops everything. I put the button to the right of Cancel, sized to end at the right edge of the list, and create it after `SetupCostCentersPanel` so that it uses Cancel's final position. The caption is captured at that moment too, so whatever title the form carries by then is the one the count is appended to.

Radio buttons need a decision. Carrying picks over from global to cost-center-specific codes could hand a caller a mixture it has never received, and `Value` might not be unique between different kinds of entity. I let only the search text preserve picks. `OnFilterChanged` can tell the cases apart by its sender: typing arrives from `tbxSearch`, while the radio handlers should be passing the form, which is worth checking in both of them. If one of them empties the text box first, that intermediate search keeps the picks, but the explicit call that follows drops them, so the end state is right.

Double click has its own promise: the row under the cursor becomes the only selected item. With a memory behind the list, clearing the highlight is no longer enough, because hidden picks would come back with the row. The handler therefore empties the memory first, and setting `SelectedIndex` then records that one row. Returning everything on a double click would be defensible too, but it would quietly change a gesture people already use.

The OK button also has to follow. A filter may match nothing, or only rows that are not picked, while picks are still held. With the present condition OK would be disabled at that point, although there is something to return. It now stays enabled when either the list or the memory has an item. Single-select mode never hooks the tracking events, so its memory stays empty and each of these paths reduces to the present one.

A test with a stub provider should pin down the PUMP and VALVE sequence, including that clearing the filter highlights both rows again. It should check that filtering without clicking collects nothing, and that an initial selection is not added to a later pick. Deselecting a visible row should remove it, and a radio switch or Clear should leave nothing held. A double click with a hidden pick should return one item. Finally, a search with no matches should leave OK enabled only when picks are held.

@@ -45,6 +45,21 @@
         /// CostCentersChanged does not start a search from those programmatic changes.
         /// </summary>
         private bool _suppressCostCodesSearch = false;
+        /// <summary>
+        /// What the user has picked in multi-select mode, including items the current filter hides.
+        /// Stays empty in single-select mode and while only an automatic highlight is present.
+        /// </summary>
+        private readonly List<TWKeyValuePair> _pickedItems = new List<TWKeyValuePair>();
+        /// <summary>
+        /// Set while the dialog itself binds the list or changes its highlight, so that
+        /// RememberPicks records only what the user selects.
+        /// </summary>
+        private bool _suppressPickTracking = false;
+        /// <summary>
+        /// Created only in multi-select mode, by SetupClearPicksButton.
+        /// </summary>
+        private Button _btnClearPicks;
+        private string _captionWithoutPicks;
         private System.ComponentModel.IContainer components = null;
 
         public frmListBrowser(IListSearchProvider searchProvider, ISearchInfo searchInfo,
@@ -69,6 +84,9 @@
             {
                 lstValues.SelectionMode = SelectionMode.MultiExtended;
                 lstValues.MouseDoubleClick += OnListMouseDoubleClick;
+                // Picks are remembered as they are made, because each search rebinds the list.
+                lstValues.SelectedIndexChanged += OnListSelectionChanged;
+                lstValues.MouseClick += OnListMouseClick;
             }
             else
             {
@@ -85,10 +103,22 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, in list order. The cast holds because GetData only ever
-        /// binds TWKeyValuePair lists.
-        /// </summary>
-        public List<TWKeyValuePair> SelectedItems { get { return lstValues.SelectedItems.Cast<TWKeyValuePair>().ToList(); } }
+        /// Builds a new list on each call. Without remembered picks it holds the highlighted rows
+        /// in list order. Otherwise it holds all picks, with those kept from earlier filters ahead
+        /// of the ones made last. The cast holds because GetData only ever binds TWKeyValuePair
+        /// lists.
+        /// </summary>
+        public List<TWKeyValuePair> SelectedItems
+        {
+            get
+            {
+                if (_pickedItems.Count > 0)
+                {
+                    return _pickedItems.ToList();
+                }
+                return lstValues.SelectedItems.Cast<TWKeyValuePair>().ToList();
+            }
+        }
 
         protected override void OnCreateControl()
         {
@@ -118,7 +148,32 @@
             // provider is chosen and the cost-center buttons exist before OnLoad first calls
             // GetData.
             SetupCostCentersPanel();
+            // Needs the final position of Cancel, so it comes after both panels are set up.
+            SetupClearPicksButton();
             base.OnCreateControl();
+        }
+
+        private void SetupClearPicksButton()
+        {
+            if (lstValues.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return;
+            }
+
+            _captionWithoutPicks = Text;
+
+            // Fills the space between Cancel and the right edge of the list.
+            var left = btnCancel.Right + btnCancel.Margin.Horizontal;
+            _btnClearPicks = new Button();
+            _btnClearPicks.Name = "_btnClearPicks";
+            _btnClearPicks.Text = "Clear";
+            _btnClearPicks.UseVisualStyleBackColor = true;
+            _btnClearPicks.Size = new Size(lstValues.Right - left, btnCancel.Height);
+            _btnClearPicks.Location = new Point(left, btnCancel.Location.Y);
+            _btnClearPicks.TabIndex = btnCancel.TabIndex + 1;
+            _btnClearPicks.Enabled = false;
+            _btnClearPicks.Click += OnClearPicksClick;
+            pnlList.Controls.Add(_btnClearPicks);
         }
 
         private void SetupEntitiesPanel()
@@ -254,8 +309,11 @@
                 index = data.FindIndex(i => i.Value == _initialSelection.Value);
             }
 
+            // The initial selection is only highlighted. It is not a pick until the user selects it.
+            _suppressPickTracking = true;
             lstValues.DataSource = data;
             lstValues.SelectedIndex = index;
+            _suppressPickTracking = false;
             // Selecting all of the text lets the first keystroke replace the initial key.
             tbxSearch.SelectionStart = 0;
             tbxSearch.SelectionLength = tbxSearch.Text.Length;
@@ -272,7 +330,8 @@
         {
             // Polled on each idle pass instead of hooked to selection events, so it also catches
             // changes made through DataSource rebinding.
-            btnOk.Enabled = lstValues.SelectedItems.Count > 0;
+            // Picks hidden by the current filter count too.
+            btnOk.Enabled = lstValues.SelectedItems.Count > 0 || _pickedItems.Count > 0;
         }
 
         private void EntityTypeChanged(object sender, EventArgs e)
@@ -329,8 +388,92 @@
         private void OnFilterChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            lstValues.DataSource = GetData(tbxSearch.Text, false);
+            // Typing arrives with the text box as sender, the radio buttons with the form. Picks
+            // survive a new search text, but not a switch to another kind of list.
+            if (sender != tbxSearch)
+            {
+                DropPicks();
+            }
+            ShowResults(GetData(tbxSearch.Text, false));
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Binds the results of a search and highlights the remembered picks among them. Without
+        /// picks, the highlight that binding sets by itself is left as it is.
+        /// </summary>
+        private void ShowResults(List<TWKeyValuePair> items)
+        {
+            _suppressPickTracking = true;
+            lstValues.DataSource = items;
+            if (_pickedItems.Count > 0)
+            {
+                var picked = _pickedItems.ToLookup(p => p.Value);
+                lstValues.ClearSelected();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (picked.Contains(items[i].Value))
+                    {
+                        lstValues.SetSelected(i, true);
+                    }
+                }
+            }
+            _suppressPickTracking = false;
+        }
+
+        private void OnListSelectionChanged(object sender, EventArgs e)
+        {
+            RememberPicks();
+        }
+
+        private void OnListMouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking a row that binding has already highlighted may not change the selection,
+            // but it is still a pick.
+            if (lstValues.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                RememberPicks();
+            }
+        }
+
+        private void OnClearPicksClick(object sender, EventArgs e)
+        {
+            DropPicks();
+            lstValues.ClearSelected();
+            tbxSearch.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the picks among the rows shown now with the highlighted ones. Picks that the
+        /// current filter hides are kept. Items are matched on Value, as in OnLoad.
+        /// </summary>
+        private void RememberPicks()
+        {
+            if (_suppressPickTracking)
+            {
+                return;
+            }
+            var shown = lstValues.Items.Cast<TWKeyValuePair>().ToLookup(i => i.Value);
+            _pickedItems.RemoveAll(p => shown.Contains(p.Value));
+            _pickedItems.AddRange(lstValues.SelectedItems.Cast<TWKeyValuePair>());
+            ShowPickCount();
+        }
+
+        private void DropPicks()
+        {
+            if (_pickedItems.Count == 0)
+            {
+                return;
+            }
+            _pickedItems.Clear();
+            ShowPickCount();
+        }
+
+        private void ShowPickCount()
+        {
+            var count = _pickedItems.Count;
+            Text = count > 0 ? $"{_captionWithoutPicks} ({count} selected)" : _captionWithoutPicks;
+            _btnClearPicks.Enabled = count > 0;
         }
 
         private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
@@ -342,6 +485,8 @@
             {
                 // Clears any multi-selection so that the double-clicked row becomes the only
                 // selected item.
+                // Picks hidden by the filter are dropped for the same reason.
+                DropPicks();
                 lstValues.SelectedItems.Clear();
                 lstValues.SelectedIndex = index;
                 OnListDoubleClick(this, EventArgs.Empty);
